When the settings of a Kullancs3 device cannot be loaded, the settings window reports the failure and then carries on as if the data had arrived. The user gets a second, unrelated error about opening the window, and the log gains a null reference that hides the real cause. The window should be filled only after a load that succeeded. A failed load should give one error message, the one about the query, and then close the window. A load that returns no usable device or PC-side settings should count as a failed load too.

The Loaded handler starts the query with LekerdezesAsync and, in the same try block, goes straight on to the loops that merge the user's notification settings. The comment above the call admits the dependency: those loops read OriginalParameters, OriginalParametersPC and _odErtesites, and only the UI delegate of _lekerdezes assigns them. Nothing between the call and the loops asks whether that assignment has happened.

In the good case this presumably works because Program.ShowProgressBar blocks until the bar is closed while still letting the UI thread process the work sent to it. That would make the handler resume only once the callback has closed the bar. I infer this from the fact that the handler expects data right after the call; it still has to be checked in Program. Either way, the order rests on a side effect of a progress bar and not on anything the loading code states.

The failing case is where it visibly goes wrong. If one of the repository calls in _lekerdezes throws, the method ends before it reaches the UI delegate, so the three results are never stored. LekerdezesCallbackMethod calls EndInvoke, which rethrows the exception, and the catch there logs it and shows the message about the query. Then the finally closes the bar, and that is all the callback does: the failure is not passed on to anybody.

So the Loaded handler continues with OriginalParameters still null, and the merge fails with a NullReferenceException. Its own catch logs that under the name of the Loaded handler, shows "Hiba a beállítások ablak megnyitásakor!" and closes the window. The user dismisses two boxes for one fault, and the later log entry points at the merge loop, which has nothing wrong with it.

Take a query that throws a timeout as the example. Under the present lines the sequence is the message built from "Hiba a {0} lekérdezésekor!", then the null reference with the window-opening message, then Close. Under the new lines EndInvoke throws before sikeres is set to true, the first message appears, the bar closes, and the else branch closes the window. BeallitasokMegjelenitese is never entered, so there is no second message and no null reference in the log.

There is a quieter variant of the same fault. The UI delegate stores ret as Kullancs3Parameters, and its comment says that this leaves null when the returned set is of another type. In that case nothing throws in the query at all, the callback is content, and the first sign of trouble is again the null reference in the merge. A null PC-side set travels the same way, because it is assigned without any look at it.

With an AParameters of some other type as input, the present lines store null and report only the window-opening error with a null reference behind it. Under the new lines _lekerdezes converts the result on the worker thread, finds null and throws an InvalidOperationException that says the device has no Kullancs3 settings. That goes through EndInvoke like any failed query, so the user sees the query message and the log holds the actual reason. This does change which message appears for that input, and I think it is the right one, since the load is what failed.

The smallest remedy would be a success field that the Loaded handler tests after LekerdezesAsync returns. It would remove the double message, but it would keep the assumption that the progress bar holds the handler back until the data is there. The callback already is the point where the outcome is known, and it already runs its work on the UI thread through _context.Send, so that is where the next step belongs. I prefer to let it decide between filling the window and closing it.

For that I split the handler in two. WindowKullancs3BeallitasNyomkoveto_Loaded keeps the unsubscription and the start of the query, with its own catch for a failure to start. Everything from the merge onwards becomes BeallitasokMegjelenitese, with its statements in the order they have now. It keeps the same catch behaviour, a logged message box and Close, with the same text shown to the user; only the source name given to the log changes, so that an entry names the method that really failed.

The position of the call inside the callback matters. I place it after the finally, not right after EndInvoke, for two reasons. The progress bar is closed before any control is filled, so a message box raised by the filling does not compete with it. And an exception in the filling cannot fall into the catch that speaks of the query, which would bring back a misleading report of another kind. BeallitasokMegjelenitese catches its own exceptions anyway, which also keeps them from escaping a delegate run by the dispatcher.

If the bar is modal, the callback runs inside the bar's own message loop, so the filling now takes place before ShowProgressBar returns to LekerdezesAsync. I see no harm in that: after the call the Loaded handler has nothing left to do, and closing the window from there is ordinary UI-thread work. It also means the worker thread waits in Send a little longer, until the controls are filled, which costs nothing since its work is finished by then.

I leave the notification settings without such a check. A null there is less clear-cut than a missing parameter set, and if the merge trips over it the catch in BeallitasokMegjelenitese still reports it once and closes the window. The try and catch in the UI delegate also stay as they are, because they only surround plain assignments. The two new checks come before the notification query, so a load that is already useless does not run it.

Several comments tie the merge, the working copies or the alarm flags to the Loaded handler: the header, the one on _odErtesites, the one on Parameters and the one on the five flags. They would be false after the split, so they name BeallitasokMegjelenitese instead. For callers nothing shifts: the info item controls build this window with a DeviceInformation and set its owner, and the public constructor keeps its shape.

A test, or a manual run with a repository that can be made to fail, should pin down four cases. A throwing query gives exactly one message, the query one, and a closed window. A parameter set of the wrong type and a missing PC-side set each give the same single message, with the InvalidOperationException in the log. A non-numeric value for one of the parsed settings still gives only the window-opening message. And a normal load fills the controls once, with the progress bar already gone.

@@ -4,9 +4,11 @@
  * writes the edits back when OK is pressed. Loading starts in the Loaded handler, which calls
  * LekerdezesAsync. _lekerdezes queries the repositories on a thread-pool thread and hands the
  * results to the UI thread through the SynchronizationContext captured in the constructor;
- * LekerdezesCallbackMethod then ends the call and closes the progress bar. The Loaded handler
- * merges the user's notification settings into the originals, takes working copies and fills the
- * controls from them. bOK_Click compares the copies with the originals and writes up to three
+ * LekerdezesCallbackMethod then ends the call, closes the progress bar and, if the query
+ * succeeded, calls BeallitasokMegjelenitese; after a failed query it closes the window instead.
+ * BeallitasokMegjelenitese merges the user's notification settings into the originals, takes
+ * working copies and fills the controls from them.
+ * bOK_Click compares the copies with the originals and writes up to three
  * batches of settings.
  */
 using System;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The current user's notification settings for this device, keyed by ErtesitesTipus.
-        /// _lekerdezes fills it, and the Loaded handler reads it once to refresh the matching
+        /// _lekerdezes fills it, and BeallitasokMegjelenitese reads it once to refresh the matching
         /// entries of group 2.
         /// </summary>
         private ObservableDictionary<int, TalsaTix.DatabaseManager.Entities.DBEszkozFelhasznaloErtesites> _odErtesites;
@@ -120,7 +122,7 @@
         public Kullancs3Parameters OriginalParameters { get; private set; }
 
         /// <summary>
-        /// Working copy made from OriginalParameters in the Loaded handler; the controls and the
+        /// Working copy made from OriginalParameters in BeallitasokMegjelenitese; the controls and the
         /// notification grid edit this one.
         /// </summary>
         public Kullancs3Parameters Parameters { get; private set; }
@@ -137,11 +139,29 @@
                 // raised again.
                 Loaded -= WindowKullancs3BeallitasNyomkoveto_Loaded;
 
-                // Starts the query on a worker thread. The loops below read OriginalParameters,
-                // OriginalParametersPC and _odErtesites, which only the UI delegate of _lekerdezes
-                // assigns.
+                // Starts the query on a worker thread. Nothing here may read its results: they are
+                // shown by BeallitasokMegjelenitese, which LekerdezesCallbackMethod calls once the
+                // query has succeeded.
                 LekerdezesAsync();
-
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to start the query ends here; a failure of the query itself is
+                // reported by LekerdezesCallbackMethod.
+                Program.LogExceptionAndMessageBox(ex, "WindowKullancs3BeallitasNyomkoveto_Loaded", "Hiba a beállítások ablak megnyitásakor!", null);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful query, when OriginalParameters,
+        /// OriginalParametersPC and _odErtesites are assigned. Merges the user's notification
+        /// settings into the originals, takes the working copies and fills the controls.
+        /// </summary>
+        private void BeallitasokMegjelenitese()
+        {
+            try
+            {
                 // Every value of group 2 is cast to ParameterErtesites, so any other type there
                 // throws and ends in the catch. Each notification entry whose type has a stored
                 // user setting is refreshed from that setting, and SMSChanged and EmailChanged are
@@ -219,9 +239,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure during loading, including absent data or a parse error, is logged
+                // Any failure while the loaded data is shown, such as a parse error, is logged
                 // with a message box, and the window closes without saving.
-                Program.LogExceptionAndMessageBox(ex, "WindowKullancs3BeallitasNyomkoveto_Loaded", "Hiba a beállítások ablak megnyitásakor!", null);
+                Program.LogExceptionAndMessageBox(ex, "BeallitasokMegjelenitese", "Hiba a beállítások ablak megnyitásakor!", null);
                 this.Close();
             }
         }
@@ -375,8 +395,8 @@
 
 
         /// <summary>
-        /// The five alarm flags, exposed with change notification; each is set once, in the Loaded
-        /// handler.
+        /// The five alarm flags, exposed with change notification; each is set once, in
+        /// BeallitasokMegjelenitese.
         /// </summary>
         public AParameter IsTeruletFigyeles { get { return this._isTeruletFigyeles; } private set { this._isTeruletFigyeles = value; OnPropertyChanged("IsTeruletFigyeles"); } }
         public AParameter IsMozgasRiasztas { get { return this._isMozgasRiasztas; } private set { this._isMozgasRiasztas = value; OnPropertyChanged("IsMozgasRiasztas"); } }
@@ -419,6 +439,8 @@
             ret = new System.Threading.SendOrPostCallback(
                 delegate(object o)
                 {
+                    bool sikeres = false;
+
                     try
                     {
                         IAsyncResult iar = (IAsyncResult)o;
@@ -426,6 +448,7 @@
                         // EndInvoke rethrows any exception thrown inside _lekerdezes, such as a
                         // failed query, so it is logged with a message box here.
                         ald.EndInvoke(iar);
+                        sikeres = true;
                     }
                     catch (Exception ex)
                     {
@@ -436,6 +459,18 @@
                         // Closed on success and on failure.
                         Program.CloseProgressBar();
                     }
+
+                    // Done after the progress bar is closed and outside the try, so an error while
+                    // the data is shown is not reported as a failed query. After a failed query
+                    // there is nothing to show, and the user has already been told why.
+                    if (sikeres)
+                    {
+                        BeallitasokMegjelenitese();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 });
 
             this._context.Send(ret, ar);
@@ -450,6 +485,19 @@
             AParameters ret = this._repoBeallitasok.BeallitasokLekerdezes(this._deviceInformation.DBDevice);
             ParametersPC retPC = this._repoBeallitasokPC.BeallitasokPCLekerdezes(this._deviceInformation.DBDevice);
 
+            // Without both sets the window has nothing to show, so their absence counts as a failed
+            // query: the exception reaches LekerdezesCallbackMethod through EndInvoke. "as" gives
+            // null when the returned set is not a Kullancs3Parameters.
+            Kullancs3Parameters parameters = ret as Kullancs3Parameters;
+            if (null == parameters)
+            {
+                throw new InvalidOperationException("Az eszközhöz nem tartoznak Kullancs3 beállítások!");
+            }
+            if (null == retPC)
+            {
+                throw new InvalidOperationException("Az eszközhöz nem tartoznak PC beállítások!");
+            }
+
             ObservableDictionary<int, TalsaTix.DatabaseManager.Entities.DBEszkozFelhasznaloErtesites> odErtesites =
                 this._repoBeallitasokPC.FelhasznaloEszkozErtesitesLekerdezes(this._deviceInformation.DBDevice, DBFelhasznaloProvider.Instance.Felhasznalo);
 
@@ -459,9 +507,7 @@
                 {
                     try
                     {
-                        // "as" leaves OriginalParameters null when the returned set is not a
-                        // Kullancs3Parameters.
-                        this.OriginalParameters = ret as Kullancs3Parameters;
+                        this.OriginalParameters = parameters;
                         this.OriginalParametersPC = retPC;
 
                         this._odErtesites = odErtesites;
